Make importing several report files at once dependable. Today one bad file ends the whole import, and so does declining a report that already exists: the files chosen after it are never tried. The error message does not say which file failed. A file that is cut short can also leave a report behind with only some of its templates, or with incomplete contents.

Wanted: a damaged file leaves nothing behind, a declined or failed file affects only itself, and the user is told at the end which files could not be imported. Valid files, including older ones without the code section, must import as they do now.

The import handler loops over the chosen files, and for each one it opens a FileStream and parses and saves inside a try with only a finally. The catch sits outside the loop. Any exception from one file therefore leaves the loop, shows the general message and abandons whatever was chosen after it. Nothing in that message says which file was at fault.

Declining has the same reach. When CheckDataExists finds the report name and the answer to the question is not Yes, the handler returns. With three files a, b and c where b already exists, answering No for b means c is never looked at. The present comment says so openly, but for someone who picked three files it is a poor result: No is an answer about b, not about c.

The third weakness is the order of reading and saving. The template count is read before the report row is saved, but the template records themselves are read only after UpdateRow(f1Row), one at a time, each saved before the next is parsed. The raw mode and code block come later still. A parse failure in any of these finds the report already in the table.

Take a file that announces 2 templates and ends in the middle of the second. Today the report row is saved, the first template is read and saved, and reading the second throws once it hits an integer past the end. The user sees an error, yet a report with one of its two templates remains. With all reading done first, the same file throws before the existence question is even asked, and nothing from it is saved.

There is a quieter variant. BinaryReader.ReadBytes does not throw when the stream runs out; it returns the bytes it could get. If the code block at the very end declares a length of 5 and only 3 bytes remain, the present lines store those 3 bytes as the code, turn testing mode off and show no error. In the middle of a file the next integer read usually exposes the damage, but at the end nothing does. So I compare the returned length with the declared one and throw EndOfStreamException when it is short.

The natural fix is two phases per file: read everything, then save. The obstacle the present code names is that each template stores the report's id, which is known only after the report is saved. That is a reason to delay setting the id, not to delay reading. I can fill the SREPORTTEMPLATERow objects from the file, keep them in a list, and set the report id, item type and auto id afterwards, just before each is saved. GetMaxAutoId is still asked per template at saving time, so each number is still taken after the previous template has been stored.

I consider a separate holder class for the parsed report, but the handler already keeps the report's fields in locals, and the template row can hold its own fields. A holder would only repeat those names. The rows are probably plain in-memory objects until SaveTemplateRow is called; the constructor without arguments is worth a quick check on that point.

The length-prefixed blocks deserve one shared reader, since the same four lines appear for each of the six optional blocks ahead of the template count and each would need the length check. A length of 0 or below gives an empty array, as the present optional blocks do, and a positive length must be met in full. The SQL and parameter blocks go through the strict reader directly, because today a negative length there makes ReadBytes throw and I do not want to turn that into an empty report. For templates, an empty block still leaves the data or config field unset.

The trailing section needs particular care. Today it is guarded only by CanReadStream, and the comment says older files may stop before it. If that check only tells that the stream is readable, an older file would pass it and then throw at the raw mode read. Today that would come after the report is saved; with reading moved first it would cost the whole report. I keep the check and also require the position to be below the stream length, so a file that ends exactly after its templates is simply one without a code section.

Once the section is known to be present, saving it works as before: the stored row is loaded again by id, the raw mode is set, the code is set only when it is non-empty, and testing mode is turned off only in that case. The condition tests the length of the array already read instead of the shared counter. That counter can go altogether, and with it the risk of a later read reusing it by accident.

For failures I put a catch on the per-file try, which notes the file name and lets the loop go on. Opening the stream has to move inside that try, otherwise a file locked by another program would still escape to the outer handler and end the run. The variable starts as null, which gives the existing null test in the finally a real purpose. Declining becomes a continue; the finally still closes the stream on that path.

After the loop, one message lists the failed names, separated by commas. Showing a box per failure would interrupt the run repeatedly, and the existing wording with the names appended tells the user what to try again. The outer catch stays as it is: it now mostly covers a failing tree reload, which still ends the run with the general message. The tree is still reloaded after every file that is not declined, so a failed file also refreshes it.

One limit remains. If saving itself fails, for example at the third template because the database rejects it, the rows saved before that stay. Undoing them would need a transaction or deletions, and none of the helpers used here offers one. The file at least appears among the failures, and every failure in reading its contents now comes before the first save.

A test should pin down these cases: three files with the middle one declined, where the first and third are imported; a file cut inside its second template, which leaves no new rows and is named in the message; a code block declaring 5 bytes with 3 present, which fails and leaves testing mode alone; and a file ending right after its templates, which imports without error. A complete file with templates and code should produce the same rows as today. The format itself does not change, since every field is read in the same order.

@@ -2,11 +2,14 @@
  * Imports report definitions from binary .rp files into the SREPORT and SREPORTTEMPLATE tables,
  * and fills the report's date parameters with today's or yesterday's date. The import reads each
  * field in a fixed order: names, then length-prefixed blocks and integer flags, then a count of
- * template records, then an optional trailing code section. Each imported report goes under a
- * group row found by name and created when absent. The date handlers take the date from the
- * database and push it into the date pickers held in controlsByRow.
+ * template records, then an optional trailing code section. A file is read in full before
+ * anything from it is saved, and a file that is declined or cannot be imported does not stop the
+ * files chosen after it. Each imported report goes under a group row found by name and created
+ * when absent. The date handlers take the date from the database and push it into the date
+ * pickers held in controlsByRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,12 +39,15 @@
             try
             {
                 // Several files may be chosen; each one is parsed and saved on its own, and the
-                // tree is reloaded after each.
+                // tree is reloaded after each one that is not declined. A file that cannot be
+                // imported is remembered here, so that one message can name all of them at the end.
+                List<string> failedFiles = new List<string>();
                 foreach (string filename in f.FileNames)
                 {
-                    FileStream fs = new FileStream(filename, FileMode.Open);
+                    FileStream fs = null;
                     try
                     {
+                        fs = new FileStream(filename, FileMode.Open);
                         BinaryReader binReader = new BinaryReader((Stream)fs);
 
                         // Fields must be read in exactly the order they were written, because the
@@ -49,63 +55,52 @@
                         string reportName = (string)ReadStringValue(binReader);
                         string groupName = (string)ReadStringValue(binReader);
 
-                        int cnt = binReader.ReadInt32();
-                        byte[] bytSql = binReader.ReadBytes(cnt);
-                        cnt = binReader.ReadInt32();
-                        byte[] bytParams = binReader.ReadBytes(cnt);
+                        byte[] bytSql = ReadImportBytes(binReader, binReader.ReadInt32());
+                        byte[] bytParams = ReadImportBytes(binReader, binReader.ReadInt32());
                         string imageId = (string)ReadStringValue(binReader);
 
-                        // Each optional block is a 32-bit length followed by that many bytes: a
-                        // length of 0 gives an empty array and consumes no further bytes, while a
-                        // length of 5 consumes the next 5 bytes.
-                        cnt = binReader.ReadInt32();
-                        byte[] bytDetailView;
-                        if (cnt > 0) bytDetailView = binReader.ReadBytes(cnt);
-                        else bytDetailView = new byte[0];
-
-                        cnt = binReader.ReadInt32();
-                        byte[] bytDetailView2;
-                        if (cnt > 0) bytDetailView2 = binReader.ReadBytes(cnt);
-                        else bytDetailView2 = new byte[0];
-
-                        cnt = binReader.ReadInt32();
-                        byte[] bytFilterConfig;
-                        if (cnt > 0) bytFilterConfig = binReader.ReadBytes(cnt);
-                        else bytFilterConfig = new byte[0];
+                        byte[] bytDetailView = ReadImportBlock(binReader);
+                        byte[] bytDetailView2 = ReadImportBlock(binReader);
+                        byte[] bytFilterConfig = ReadImportBlock(binReader);
                         int filterOnTop = binReader.ReadInt32();
 
-                        cnt = binReader.ReadInt32();
-                        byte[] bytFormat;
-                        if (cnt > 0) bytFormat = binReader.ReadBytes(cnt);
-                        else bytFormat = new byte[0];
+                        byte[] bytFormat = ReadImportBlock(binReader);
                         int hasDetail = binReader.ReadInt32();
                         int hasDetail2 = binReader.ReadInt32();
 
-                        cnt = binReader.ReadInt32();
-                        byte[] bytImage32;
-                        if (cnt > 0) bytImage32 = binReader.ReadBytes(cnt);
-                        else bytImage32 = new byte[0];
-
-                        cnt = binReader.ReadInt32();
-                        byte[] bytMasterView;
-                        if (cnt > 0) bytMasterView = binReader.ReadBytes(cnt);
-                        else bytMasterView = new byte[0];
+                        byte[] bytImage32 = ReadImportBlock(binReader);
+                        byte[] bytMasterView = ReadImportBlock(binReader);
 
                         int reminder = binReader.ReadInt32();
                         int sqlMode = binReader.ReadInt32();
                         int verticalLayout = binReader.ReadInt32();
                         int viewInReport = binReader.ReadInt32();
-                        // templateNum gives how many template records follow; they are read only
-                        // after the report row is saved, since each template stores that report's
-                        // id.
+                        // templateNum gives how many template records follow. They are read before
+                        // anything is saved, and receive the report's id once its row is stored.
                         int templateNum = binReader.ReadInt32();
+                        List<DbMapping.SREPORTTEMPLATERow> templateRows = new List<DbMapping.SREPORTTEMPLATERow>();
+                        for (int i = 0; i < templateNum; i++)
+                        {
+                            templateRows.Add(ReadImportTemplate(binReader));
+                        }
+
+                        // Older files may end after the templates, so the raw mode and code block
+                        // are read only when the stream still has data.
+                        bool hasCodeSection = CanReadStream(binReader.BaseStream) && fs.Position < fs.Length;
+                        int rawMode = 0;
+                        byte[] bytCode = new byte[0];
+                        if (hasCodeSection)
+                        {
+                            rawMode = binReader.ReadInt32();
+                            bytCode = ReadImportBlock(binReader);
+                        }
 
                         // When a report with this name already exists and the user does not answer
-                        // Yes, the method returns, so this file and every later selected file are
-                        // left unimported.
+                        // Yes, only this file is skipped; nothing from it has been saved yet, and
+                        // the loop goes on with the next file.
                         if (CheckDataExists("SREPORT", "NAME", reportName, ""))
                         {
-                            if (AskYesNo("Báo cáo này đã tồn tại, bạn có muốn cài đặt nữa không?") != DialogResult.Yes) return;
+                            if (AskYesNo("Báo cáo này đã tồn tại, bạn có muốn cài đặt nữa không?") != DialogResult.Yes) continue;
                         }
 
                         // Quotes in the group name are doubled before the name is placed in the
@@ -156,26 +151,10 @@
                         SetViewInReport(f1Row, viewInReport);
                         UpdateRow(f1Row);
 
-                        // Each template record carries names and ids as strings, two integer flags
-                        // and two optional length-prefixed blocks; a zero length leaves that field
-                        // unset rather than empty.
-                        for (int i = 0; i < templateNum; i++)
-                        {
-                            DbMapping.SREPORTTEMPLATERow f2Row = new DbMapping.SREPORTTEMPLATERow();
-                            SetTemplateName(f2Row, ReadStringValue(binReader));
-                            SetAutoGenReport(f2Row, binReader.ReadInt32());
-                            SetColumnAutoWidth(f2Row, binReader.ReadInt32());
-                            SetTemplateNote(f2Row, ReadStringValue(binReader));
-                            SetTemplateId(f2Row, ReadStringValue(binReader));
-                            SetTemplateLandscapeId(f2Row, ReadStringValue(binReader));
-                            SetTemplateImageId(f2Row, ReadStringValue(binReader));
-
-                            cnt = binReader.ReadInt32();
-                            if (cnt > 0) SetTemplateData(f2Row, binReader.ReadBytes(cnt));
-
-                            cnt = binReader.ReadInt32();
-                            if (cnt > 0) SetTemplateConfig(f2Row, binReader.ReadBytes(cnt));
-
+                        // The template rows already hold what the file says; only the values that
+                        // depend on the saved report and on the table are filled in here.
+                        foreach (DbMapping.SREPORTTEMPLATERow f2Row in templateRows)
+                        {
                             // Binding to GetReportId(f1Row) relies on UpdateRow having saved the
                             // report row above.
                             SetTemplateReportId(f2Row, GetReportId(f1Row));
@@ -184,31 +163,36 @@
                             SaveTemplateRow(f2Row);
                         }
 
-                        // Older files may end after the templates, so the raw mode and code block
-                        // are read only when the stream still has data.
-                        if (CanReadStream(binReader.BaseStream))
-                        {
-                            int rawMode = binReader.ReadInt32();
+                        if (hasCodeSection)
+                        {
                             // The saved report is loaded again by its id so that the raw mode and
                             // code are written onto that stored row.
                             DbMapping.SREPORTRow codeRow = new DbMapping.SREPORTRow((string)GetReportId(f1Row));
                             SetReportRawMode(codeRow, rawMode);
-                            cnt = binReader.ReadInt32();
-                            if (cnt > 0) SetReportCode(codeRow, binReader.ReadBytes(cnt));
+                            if (bytCode.Length > 0) SetReportCode(codeRow, bytCode);
                             UpdateRow(codeRow);
                             // Testing mode is turned off only when a non-empty code block was
                             // imported.
-                            if (cnt > 0) SetTestingMode(false);
-                        }
+                            if (bytCode.Length > 0) SetTestingMode(false);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // One bad file must not keep the files after it from being imported.
+                        failedFiles.Add(Path.GetFileName(filename));
                     }
                     finally
                     {
-                        // The file is closed even when parsing or saving throws, before the outer
-                        // handler reports the error.
+                        // The file is closed whether it was imported, declined or failed.
                         if (fs != null) fs.Close();
                     }
                     ReloadTreeData(reportTree);
                 }
+
+                if (failedFiles.Count > 0)
+                {
+                    ShowErrorMessage("Không thể cài đặt file: " + String.Join(", ", failedFiles.ToArray()));
+                }
             }
             catch (Exception)
             {
@@ -218,6 +202,47 @@
             
         }
         
+        // Reads one template record into a new row without saving it. The record carries names and
+        // ids as strings, two integer flags and two optional length-prefixed blocks; a zero length
+        // leaves that field unset rather than empty.
+        DbMapping.SREPORTTEMPLATERow ReadImportTemplate(BinaryReader binReader)
+        {
+            DbMapping.SREPORTTEMPLATERow templateRow = new DbMapping.SREPORTTEMPLATERow();
+            SetTemplateName(templateRow, ReadStringValue(binReader));
+            SetAutoGenReport(templateRow, binReader.ReadInt32());
+            SetColumnAutoWidth(templateRow, binReader.ReadInt32());
+            SetTemplateNote(templateRow, ReadStringValue(binReader));
+            SetTemplateId(templateRow, ReadStringValue(binReader));
+            SetTemplateLandscapeId(templateRow, ReadStringValue(binReader));
+            SetTemplateImageId(templateRow, ReadStringValue(binReader));
+
+            byte[] bytData = ReadImportBlock(binReader);
+            if (bytData.Length > 0) SetTemplateData(templateRow, bytData);
+
+            byte[] bytConfig = ReadImportBlock(binReader);
+            if (bytConfig.Length > 0) SetTemplateConfig(templateRow, bytConfig);
+            return templateRow;
+        }
+
+        // Each optional block is a 32-bit length followed by that many bytes: a length of 0 gives
+        // an empty array and consumes no further bytes, while a length of 5 consumes the next 5
+        // bytes.
+        byte[] ReadImportBlock(BinaryReader binReader)
+        {
+            int cnt = binReader.ReadInt32();
+            if (cnt <= 0) return new byte[0];
+            return ReadImportBytes(binReader, cnt);
+        }
+
+        // ReadBytes returns a shorter array when the stream ends early, so the length is checked
+        // here; a file that was cut short then fails instead of being imported with partial data.
+        byte[] ReadImportBytes(BinaryReader binReader, int cnt)
+        {
+            byte[] bytes = binReader.ReadBytes(cnt);
+            if (bytes.Length < cnt) throw new EndOfStreamException();
+            return bytes;
+        }
+
         void ShowContextMenu(Object sender, EventArgs e)
         {
             try
